When the player tries a gate lock without the right key, nothing happens at the lock. It stays closed, the callback runs, and the player gets no sign that the attempt registered or that a key is missing. Scene authors can hook something to a lock opening but have nothing to hook to a refused attempt.

We want a refused attempt to be noticeable: scene authors should be able to attach their own reaction, and optionally have the lock's ring rattle briefly. Existing locks must look the same until someone opts in, and command sequences must not be held up.

The path for a missing key is very quiet today. The comment there says the lock stays closed and the callback runs right away, and the code after it is exactly that: callback?.Invoke() and then return playerHasKey. Whoever called the method learns the outcome from the return value, but the person at the keyboard learns nothing. A press that was refused and a press that never reached the lock look the same.

The inspector side has the same gap. The public fields are key, consume, OnOpen and ring, so a designer can attach a sound or a line of text to the lock opening but has nowhere to attach one to a refusal. I want a second UnityEvent, OnRefused, as the counterpart. It covers whatever a particular scene needs, while the lock itself stays ignorant of sound and dialogue.

An event alone would still leave every scene author building the same little movement by hand, and the lock already owns the ring and already animates it with DOTween when it opens. So I also add a rattle: a short sideways punch of the ring. It belongs here because it has to cooperate with the opening animation, which moves the same transform. An outside listener could not do that safely.

The rattle sits behind rattleOnRefuse, which is false unless someone ticks it. Locks already placed in scenes therefore show no new motion, and their OnRefused has no listeners. Strength and duration are serialised with sliders, at 0.06 units and 0.3 seconds. The lower bound of 0.05 seconds on the duration keeps the inspector from producing a zero-length tween. The vibrato stays a constant, since I see little reason to tune it per lock.

The main design question is whether the callback should wait for the rattle. The opening animation hands its callback to the end of a sequence of about half a second, so waiting would have a precedent. But the present contract for a missing key is that the callback runs at once, and Gate holds an array of GateLock, so it probably steps through several locks by way of these callbacks. Holding each refusal for 0.3 seconds would slow those sequences. I keep the callback immediate and let the rattle run alongside. The callback still runs inside the same call, only after the rattle has started and the event has fired.

Take a lock with rattleOnRefuse ticked, its ring resting at local x 0, and a player without the key. Under the present lines the callback runs, the method returns false and the ring stays at x 0 throughout. Under the new lines the method still returns false and the callback still runs before it returns, but OnRefused has fired once and the ring swings around x 0 with a punch of 0.06, coming to rest at 0 after 0.3 seconds.

The second case is the one that justifies keeping a reference to the tween. Suppose the player is refused, picks up the key and tries again while the ring is still swinging. The opening moves the ring with DOMoveY(0.15f, 0.25f).SetRelative(), which measures from wherever the ring is when that tween starts. If the lock is rotated by ninety degrees, the sideways punch is vertical in the world. A ring resting at world y 1.2 but caught at 1.24 would aim for 1.39 instead of 1.35, with both tweens writing the position in the meantime. So the animated branch of Open finishes any rattle before it builds the sequence. Kill(true) completes the punch, which puts the ring back at rest, and then removes it. The rise then starts from 1.2 and ends at 1.35 as it should.

Repeated refusals need a rule too. Starting a fresh punch on each attempt would make the new one treat a displaced ring as its rest position, so offsets could pile up. Restarting from rest avoids that, but a caller that tries every frame would pin the ring to the first instant of the motion. I prefer to let a running rattle run out and ignore further requests for motion until it does. The event still fires for every refused attempt, so a listener that wants to count or throttle can decide for itself.

The order inside the refusal matters in one odd situation. A listener on OnRefused might hand over the key and try the lock again on the spot. If the event came first, that nested attempt would open the lock and the outer call would then start a rattle on a ring that is already rising. With the rattle started first, the nested opening finds it and finishes it. That costs nothing, so I do it in that order and say why in a comment.

Not every lock has something to draw. The opening code checks sprite against null before it animates, and the rattle follows the same test, so a lock without a SpriteRenderer only fires its event. That also suits a lock made with AddComponent in GateTests, where the event field may never have been filled in by the serialiser. Hence the null-conditional call on OnRefused.

DOTween runs its tweens outside the component, so a lock destroyed in mid-rattle, say by a scene change, would leave a tween aimed at a transform that may be gone. OnDestroy therefore kills it, without completing, because there is no point writing a final position to an object that is going away. One thing still to check is whether the project turns on tween recycling. If it does, the stored reference would also need clearing when the tween ends, since IsActive could then answer for a reused tween.

Nothing about a refusal is saved. The State struct keeps its single isOpen flag, so the blackboard data read by GateTests under gate-east-lock0 has the same shape as before. A refused lock is simply a closed lock, and it can refuse any number of times. The only animation the header comment describes is the opening one, so it gains a few lines on refusals.

A test should pin the contract before the motion. For a lock without the key, OnRefused fires exactly once per attempt, the callback has run by the time the method returns, the result is false and IsOpen stays false. Opening with the key should never fire OnRefused. With a sprite and ring present, two quick refusals should leave the ring at its starting position once the rattle is over. A refusal followed at once by an opening should end exactly 0.15 above rest, and that case is worth running on a rotated lock, where a leftover offset would show.

@@ -4,6 +4,9 @@
  * opens the lock. Every path calls the callback, so a sequence of lock attempts always continues.
  * Opening plays a short rise-and-fade of the ring and sprite, or skips straight to the end for
  * restored locks.
+ * An attempt without the key raises OnRefused and, where rattleOnRefuse is set, rattles the ring.
+ * The rattle runs alongside the callback and never delays it, and nothing about a refusal is
+ * persisted.
  */
 using LanraRen.Blackboards;
 using LanraRen.Common;
@@ -27,12 +30,31 @@
     public bool consume;
     public UnityEvent OnOpen;
     public SpriteRenderer ring;
+
+    [Header("Refusal")]
+    [Tooltip("Raised on every attempt made without the key.")]
+    public UnityEvent OnRefused;
+    [Tooltip("Rattles the ring when an attempt is made without the key.")]
+    public bool rattleOnRefuse;
+    [Tooltip("How far the ring swings sideways, in local units.")]
+    [Range(0.01f, 0.5f)]
+    public float rattleStrength = 0.06f;
+    [Tooltip("How long the ring rattles, in seconds.")]
+    [Range(0.05f, 1f)]
+    public float rattleDuration = 0.3f;
+
     public bool IsOpen => state.isOpen;
 
     State state;
     GuidObject idObject;
     BlackboardManager blackboardManager;
     SpriteRenderer sprite;
+
+    const int RattleVibrato = 20;
+
+    // The latest rattle of the ring; inactive once it has run out.
+    Tween rattle;
+    bool IsRattling => rattle != null && rattle.IsActive();
 
     void Start()
     {
@@ -49,6 +71,15 @@
       {
         // Restores an already opened lock without animation.
         Open(true);
+      }
+    }
+
+    void OnDestroy()
+    {
+      // The tween outlives this component, so it is dropped here without a last move of the ring.
+      if (IsRattling)
+      {
+        rattle.Kill();
       }
     }
 
@@ -85,7 +116,9 @@
       }
 
 
-      // Without the key the lock stays closed, and the callback runs right away.
+      // Without the key the lock stays closed. The callback runs right away and does not wait for
+      // the rattle.
+      Refuse();
       callback?.Invoke();
       return playerHasKey;
     }
@@ -105,6 +138,9 @@
       // seconds, about 0.5 seconds in all.
       if (sprite != null)
       {
+        // The rise is relative, so the ring has to be back at rest before it starts.
+        FinishRattle();
+
         var seq = DOTween.Sequence();
         seq.Append(ring.transform.DOMoveY(0.15f, 0.25f).SetRelative());
         seq.Append(sprite.DOFade(0, 0.25f));
@@ -120,6 +156,38 @@
       }
     }
 
+    void Refuse()
+    {
+      // The rattle starts before the event, so that a listener which gets the lock opened leaves
+      // Open a rattle to finish, not one that starts on top of the opening.
+      if (rattleOnRefuse)
+      {
+        PlayRattle();
+      }
+
+      OnRefused?.Invoke();
+    }
+
+    void PlayRattle()
+    {
+      // Without a SpriteRenderer there is nothing to animate. A rattle still under way is left to
+      // run out, so quick attempts never take a displaced ring for its rest position.
+      if (sprite == null || IsRattling) return;
+
+      // The punch swings the ring around its rest position and ends there.
+      var punch = Vector3.right * rattleStrength;
+      rattle = ring.transform.DOPunchPosition(punch, rattleDuration, RattleVibrato);
+    }
+
+    void FinishRattle()
+    {
+      if (IsRattling)
+      {
+        // Completing puts the ring back at rest.
+        rattle.Kill(true);
+      }
+    }
+
     [Serializable]
     public struct State
     {
